The menu tests only ever save one run: day 4 with 12 food. The Continue test then expects exactly those two numbers, so a menu that restored a fixed run would still pass. Nothing covers a player who saves a run, returns to the menu, and later saves a further run under the same key.

Let a test choose the day and food of the run that SaveRun writes, with today's values when it does not choose. Check Continue against more than one saved run, and check that the run saved last is the one offered and loaded.

SaveRun takes no arguments today and builds one state: CurrentDay 4, FoodAmount 12, the "survivor" path, "easy" difficulty and one character. Every test that needs a saved run therefore gets the same one. That is enough to make the Continue button appear, but it is a thin basis for saying the menu reads back what was written, because the written values never vary.

The Continue test shows the weakness directly. After SaveRun and a reload of "Main Menu" it expects day 4 and food 12f, and after loading it expects day 4 again. Suppose the restoring code ignored the stored state and always produced day 4 with 12 food. Under the present lines all three equality checks pass. With a further case that saves day 3 and 8 food, the same faulty menu still reports 4 and 12, and the first check fails with 3 expected and 4 found.

The second gap is about replacement. The Continue test loads the menu once with no saved run and once with one, so it never meets a run that takes the place of an earlier one. Both would sit under RunKey. If the menu, or something behind it, held on to the first run it read, these lines would not notice. For a player that would mean continuing from an older day than the one just saved, which is a worse fault than a missing button.

I want the choice to live in SaveRun itself, as two optional parameters for day and food. The alternative is for each test to build its own RunState, but that repeats the seed, the path, the difficulty and the character in every test, although only two numbers matter. With defaults, the new-run test can go on calling SaveRun with no arguments and still gets a run on day 4 with 12 food. I leave path and difficulty fixed, since no check here compares them.

The defaults deserve names. The new-run test asserts that the current day is not 4, and that 4 only means something because SaveRun happens to write it. Once the day is selectable, a loose literal can drift from the helper without anyone noticing: if the default became 5, NotEqual(4) would pass even when the saved run had been loaded by mistake. Tying that check and the default parameter to SavedDay removes the risk. SavedFood does the same for the food default and for the first Continue case.

For the Continue test I turn the fact into a theory with two rows, rather than looping over runs inside one body. The test begins by checking that the button is hidden when no run exists, and that start is only meaningful with a clean save. A loop would reach its second pass with a run already stored and fail there. Separate cases should each begin clean, provided the EngineTest base resets the save for each test, as the present facts probably already rely on.

The first row keeps today's values, so nothing that is checked now is lost. The second uses day 3 and 8 food, both different from the defaults. I stay away from day 1, because a fresh run probably starts near there and a match could then be accidental. I also avoid zero food, since that may well have its own meaning in the game, and this test is about restoring a run, not about starving.

The replacement case gets its own test, because it tells another story. It saves day 2 with 5 food, loads the menu and checks that run, then saves day 6 with 20 food and loads the menu again. A menu that kept the earlier run would report day 2 where 6 is expected. Checking the first run before writing the second matters: without it, the test could not claim that the menu had really read an older run beforehand.

That test then goes on through Continue, since showing the right run in the menu and carrying it into "Game" are separate steps. After the click it runs 0.1 seconds and asserts that the loading screen is visible before waiting for it to go away. Without that assertion the wait could end at once, simply because loading had not begun. The closing checks are the active scene, day 6, the key still present in a freshly opened file, and no engine errors.

Day and food are now compared together in several places, so I put the pair in a small helper, AssertLoadedRun. It takes whole numbers, as SaveRun does, and casts the food to float, because the present check compares the balance with 12f. After the Game scene has loaded I compare only the day, as the Continue test does now. I have no firm ground for saying that food is untouched once the game is running, so I do not assert it there.

A few comments would become false or too narrow and need to follow. The header says only that SaveRun writes a run state, so it should mention the choice of day and food. The summary on RunKey speaks of a single Continue test, and there will be two. The remark inside SaveRun lists day 4 and 12 food as fixed facts, and the one in the new-run test names the number 4.

No production code is involved, and the stored shape stays the same: the same key, the same RunState members, only different numbers in some tests. What remains to be confirmed by running the suite is that leaving the menu scene does not write the run in memory back over the newer one. If it does, the replacement test fails on its second comparison, and that would be a genuine finding about the game and no reason to soften the test.

@@ -2,8 +2,9 @@
  * Drives the main menu and pause flow in the running scenes. It covers a new run or a continued
  * saved run through the loading transition, and the intro and tutorial on a first run. It also
  * covers leaving a wave for the menu, the loading bubble's callback order, and how pause and
- * slowdown requests combine into Time.timeScale. SaveRun writes a run state under RunKey and
- * flushes the file. ContinueButton and SavedFile expose a private field and the file on disk for
+ * slowdown requests combine into Time.timeScale. SaveRun writes a run state under RunKey, with
+ * the day and food a test asks for, and flushes the file. AssertLoadedRun compares the loaded run
+ * with those values. ContinueButton and SavedFile expose a private field and the file on disk for
  * the assertions.
  */
 using PS.SaveX;
@@ -16,10 +17,20 @@
     public class MenuTests : EngineTest
     {
         /// <summary>
-        /// Key of the saved run state. SaveRun writes it, and the Continue test checks it is still
+        /// Key of the saved run state. SaveRun writes it, and the Continue tests check it is still
         /// there after loading.
         /// </summary>
         private const string RunKey = "runState";
+
+        /// <summary>
+        /// Day of the run that SaveRun writes when a test does not choose one.
+        /// </summary>
+        private const int SavedDay = 4;
+
+        /// <summary>
+        /// Food of the run that SaveRun writes when a test does not choose it.
+        /// </summary>
+        private const int SavedFood = 12;
 
         [Fact]
         public void NewRunFromTheMenuLoadsGameThroughTheTransitionAndClearsTheSavedRun()
@@ -38,8 +49,8 @@
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.False(TransitionManager.Instance.VisibleLoading);
             Assert.False(PauseManager.Instance.DisabledPausing);
-            // A day other than 4 shows the saved run was not loaded.
-            Assert.NotEqual(4, RunStateFactory.Instance.CurrentDay);
+            // A day other than SavedDay shows the saved run was not loaded.
+            Assert.NotEqual(SavedDay, RunStateFactory.Instance.CurrentDay);
             // The new run resets the win streak to 0.
             Assert.Equal(0, SaveFactory.CryptedSaveFile.GetInt("currentStreakWins"));
             Assert.Empty(EngineLoop.Errors);
@@ -65,19 +76,20 @@
             Assert.Equal(1, SaveFactory.CryptedSaveFile.GetInt("introCutscenePlayed"));
         }
 
-        [Fact]
-        public void ContinueShowsOnlyWithASavedRunAndLoadsIt()
+        [Theory]
+        [InlineData(SavedDay, SavedFood)]
+        [InlineData(3, 8)]
+        public void ContinueShowsOnlyWithASavedRunAndLoadsIt(int day, int food)
         {
             Load("Main Menu");
             Assert.False(ContinueButton().activeSelf);
             EngineLoop.Run(0.2f);
 
-            SaveRun();
+            SaveRun(day, food);
             Load("Main Menu");
             Assert.True(ContinueButton().activeSelf);
-            // The menu reads the saved run back with day 4 and food 12, as SaveRun wrote them.
-            Assert.Equal(4, RunStateFactory.Instance.CurrentDay);
-            Assert.Equal(12f, GameBalance.Instance.FoodBalance.Amount);
+            // The menu reads the saved run back with the day and food that SaveRun wrote.
+            AssertLoadedRun(day, food);
 
             Start.Scenes.Click(ContinueButton());
             EngineLoop.Run(0.1f);
@@ -87,12 +99,38 @@
             EngineLoop.RunUntil(() => !TransitionManager.Instance.VisibleLoading, 10f);
 
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
-            Assert.Equal(4, RunStateFactory.Instance.CurrentDay);
+            Assert.Equal(day, RunStateFactory.Instance.CurrentDay);
             // Continuing keeps the saved run in the file.
             Assert.True(SavedFile().ES.KeyExists(RunKey));
             // Once loading ends, pausing works again and stops time.
             Assert.True(PauseManager.Instance.TogglePause());
             Assert.Equal(0f, Time.timeScale);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ContinueLoadsTheRunThatWasSavedLast()
+        {
+            SaveRun(2, 5);
+            Load("Main Menu");
+            // The menu has really read the older run before the newer one replaces it.
+            AssertLoadedRun(2, 5);
+            EngineLoop.Run(0.2f);
+
+            SaveRun(6, 20);
+            Load("Main Menu");
+            Assert.True(ContinueButton().activeSelf);
+            AssertLoadedRun(6, 20);
+
+            Start.Scenes.Click(ContinueButton());
+            EngineLoop.Run(0.1f);
+            // Loading must have begun, or the wait below would end at once.
+            Assert.True(TransitionManager.Instance.VisibleLoading);
+            EngineLoop.RunUntil(() => !TransitionManager.Instance.VisibleLoading, 10f);
+
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal(6, RunStateFactory.Instance.CurrentDay);
+            Assert.True(SavedFile().ES.KeyExists(RunKey));
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -219,12 +257,18 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
-        private static void SaveRun()
+        private static void AssertLoadedRun(int day, int food)
+        {
+            Assert.Equal(day, RunStateFactory.Instance.CurrentDay);
+            Assert.Equal((float)food, GameBalance.Instance.FoodBalance.Amount);
+        }
+
+        private static void SaveRun(int day = SavedDay, int food = SavedFood)
         {
             var file = (ES3SaveFile)SaveFactory.SaveFile;
-            // The run is saved with day 4, 12 food, the "survivor" path, easy difficulty and one
-            // character.
-            var state = new RunState(7) { CurrentDay = 4, FoodAmount = 12, SpecializationId = "survivor", DifficultyId = "easy" };
+            // The run is saved with the given day and food, and always with the "survivor" path,
+            // easy difficulty and one character.
+            var state = new RunState(7) { CurrentDay = day, FoodAmount = food, SpecializationId = "survivor", DifficultyId = "easy" };
             state.AddCharacter(new Character(new CharacterStats(5, 1, 1, 1, 1), new CharacterRepresentation()));
             file.ES.Save(RunKey, state);
             // Save flushes to disk, so a fresh file instance or a reloaded menu sees the run.
